Formulas edited in the exported workbook are read back purely by cell position. If someone sorts the works, deletes or inserts a row, or inserts a column, each formula silently goes to a different work, and wrong seam structures reach the project.

Reading back should return every formula to the work it was exported for, however the table has been rearranged. A work whose row is gone should read as blank. A row that cannot be tied to exactly one work should give a clear user error. Existing columns must keep their places, and workbooks exported earlier must read as they do today.

ReadFormulas opens the summary sheet and takes count cells from column S, starting at FirstRow, which is 4. The position in the returned list is the only link between a formula and its work. That link holds only while the table looks exactly as Write left it, and the workbook exists so that somebody can open it in Excel and change it.

The ordinary things people do with a table in Excel break this link. Take three works A, B and C with formulas fA, fB and fC, so that S4, S5 and S6 hold them in that order. If the user sorts the rows descending by name, the present code returns fC, fB, fA, and works A and C swap structures. Nothing fails, because every string is a valid formula that belongs to another work.

Deleting a row is just as quiet. If B's row goes, C moves up to row 5 and the average row moves up to row 6. The present code then returns fA, fC and an empty string, because the average row carries an empty string in the formula column. B receives C's formula, and C looks as if its formula had been cleared. Inserting a column to the left of S has a similar effect: S then holds whatever stood one column to the left, so the method reads something other than formulas.

The cause is that the sheet does not record which work a row belongs to. Matching on the work name in the first column is tempting, but ReadFormulas receives only a path and a count, so it has no names to compare with. The first column is also the name with the tag joined to it, and nothing here guarantees that it is unique. An identifier written by Write itself needs neither a new parameter nor unique names.

So Write gives each row its 1-based number in set.Works order, under the header "STT công trình". I put it last, after the extra indicator columns, so that every present column keeps its letter and FormulaColumn stays 19. The column is visible and grey rather than hidden. Whoever edits the sheet can then see that it is there, and a note under the table says what it is for and that its numbers must not be changed.

The average row needs a little care. It is not a work, so it gets a null in the number column, which ends up as an empty cell. Its formula cell is already an empty string. A row with neither a number nor a formula can therefore be skipped safely, and that rule also covers the blank separator row and the notes, which are written only in the first column. If a sort carries the average row in among the works, it is still recognised and skipped.

On the reading side I look for the number header among the used cells instead of assuming row 3, so a row inserted above the header does no harm. The formula column is then found by its own header in that same row, falling back to FormulaColumn if someone has retitled it. To keep the written and the searched text from drifting apart, both headers become constants. The header search ignores cells that contain an Excel formula, since a header is plain text and there is no reason to evaluate somebody's calculation just to find one.

With the numbers in place, the sorted example has 3, 2, 1 in rows 4 to 6, and each formula goes to the slot given by its number, so the result is fA, fB, fC. With B's row deleted, numbers 1 and 3 remain and the result is fA, an empty string, fC. A and C are right, and B reads as blank. I prefer that to an exception because an empty formula cell already comes back as an empty string today, so the caller gets a value that it can already receive. It still has to be checked how the caller treats a blank.

Two situations have no safe answer, and there I raise Core.UserException, the type that Write already uses for a file that cannot be saved. One is a row that has a formula but no usable number, for example a row typed in by hand. Skipping it would lose an edit without a word. The other is two rows with the same number, which is what copying a row produces. Keeping the first or the last would be a guess, so the message names both rows and lets the user decide.

The first of these rules has a cost. Scratch text left in the formula column below the table is ignored today when it lies beyond the count cells, and it will stop the read in a newly exported workbook. I accept that, because the error names the exact row, whereas ending the scan at the first blank row would lose works whenever someone inserts an empty row inside the table.

Numbers greater than count are ignored. If three works were exported and the caller asks for two, it gets the formulas numbered 1 and 2, just as it gets the first two rows today. If it asks for more works than were exported, the extra entries are empty strings. The numbers still refer to the order of the works at export time, so reordering the works in the project afterwards is no better handled than before. Solving that would need a stable identity passed in by the caller, which is a separate step.

Workbooks exported before this have no number header. For them the method keeps the positional read with the same rows, the same column and the same invariant-culture conversion, so they give exactly what they give now. The same path serves a workbook from which the user has deleted the number column. The signatures of Write and ReadFormulas do not change, so the seam structure dialog, which calls Write with a file name, the set and the rock table, needs no change.

The number is parsed from the cell's invariant text, not from a typed numeric value. Write stores it as a real number, so 3 reads as "3", and a cell that Excel or the user has turned into the text "3" works as well. A value such as 3.5, a negative number or zero does not count as a work number and falls under the missing-number rule.

Tests should write a set of three works, rearrange the sheet with ClosedXML and read it back. The cases worth pinning down are an untouched sheet, reversed rows, a deleted middle row, a column inserted before S, and a row inserted above the header. A copied row and a formula without a number should each raise the user error. One more test should remove the number column and confirm the positional result, and the write test should confirm that the formula header is still in column 19 when there are extra indicators.

@@ -3,13 +3,16 @@
  * summarizes each work once, then fills the summary sheet from row 4 (one row per work, in
  * set.Works order), adds an average row and the basis notes, and lists every layer on the second
  * sheet. Extra indicator columns are appended after the fixed ones, in the same order on every
- * row. ReadFormulas relies on that layout: it takes the first count cells of column S starting at
- * row 4, so its list index matches the work index used when writing.
+ * row, and the last column holds the 1-based number of the work in set.Works. ReadFormulas uses
+ * that number to return each formula to its work even when rows or columns have been moved.
+ * Workbooks without the number column are read by position: the first count cells of column S
+ * starting at row 4.
  */
 using DraneVik.Plugin.Core.Excel;
 using DraneVik.Plugin.Features.Geology.Logic;
 using DraneVik.Plugin.Features.Geology.Reserve.Logic;
 using ClosedXML.Excel;
+using System.Globalization;
 
 namespace DraneVik.Plugin.Features.Geology.Reserve;
 
@@ -17,6 +20,8 @@
 /// Excel đổi tay cấu tạo: cột S của sheet "Cấu tạo vỉa" chứa công thức (Anh
 /// sửa công thức → đồng bộ vào dự án); sheet "Các lớp" là tham chiếu
 /// §11.2-§11.4 (Anh sửa chiều dày/Ak từng lớp → tick "từ Excel" để dùng).
+/// Cột cuối "STT công trình" giữ liên kết hàng ↔ công trình, nên Anh sắp xếp,
+/// chèn, xoá hàng trong Excel thì công thức vẫn về đúng công trình.
 /// </summary>
 public static class SeamStructureExcel
 {
@@ -24,6 +29,9 @@
     public const string LayerSheet = "Các lớp";
     public const int FormulaColumn = 19; // cột S
     public const int FirstRow = 4;
+    // Written by Write and searched for by ReadFormulas, so both sides share one spelling.
+    const string FormulaHeader = "Công thức cấu tạo";
+    const string NumberHeader = "STT công trình";
 
     public static void Write(string path, StructSet set, RockTable rocks)
     {
@@ -44,11 +52,13 @@
             "Dày tính TL tính (m)", "Dày tính TL nhập tay (m)", "Dày tính TL dùng m (m)",
             "Hệ số chứa than K",
             "Ak theo lớp (%)", "Σ m có Ak (m)", "Ak vỉa đã có (KH27 / nhập tay) (%)", "Ak dùng (%)",
-            "Công thức cấu tạo", "Ghi chú" };
+            FormulaHeader, "Ghi chú" };
         // Extra keys are merged across all works case-insensitively, keeping the first spelling
         // seen, so each indicator gets one column even if works spell it differently.
         var extraKeys = rows.SelectMany(s => s.Extra.Keys).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        headers = headers.Concat(extraKeys.Select(c => c + " (bình quân gia quyền)")).ToArray();
+        // The work number goes last so that every other column keeps its letter.
+        headers = headers.Concat(extraKeys.Select(c => c + " (bình quân gia quyền)"))
+            .Append(NumberHeader).ToArray();
         for (int c = 0; c < headers.Length; c++) ws.Cell(3, c + 1).Value = headers[c];
         ws.Row(3).Style.Font.Bold = true;
 
@@ -73,6 +83,7 @@
             // A work without a given indicator gets null, which Put writes as an empty cell,
             // keeping later columns aligned.
             cells.AddRange(extraKeys.Select(c => s.Extra.TryGetValue(c, out var v) ? Math.Round(v, 3) : (object?)null));
+            cells.Add(i + 1);
             var line = cells.ToArray();
             Put(ws, r++, line);
         }
@@ -91,6 +102,8 @@
                 avgRow.Add("");
                 avgRow.Add("");
             avgRow.AddRange(extraKeys.Select(c => (object?)(avgX.TryGetValue(c, out var v) ? Math.Round(v, 3) : (object?)null)));
+            // The average is not a work, so its number cell stays empty and ReadFormulas skips it.
+            avgRow.Add(null);
             Put(ws, r++, avgRow.ToArray());
             ws.Row(r - 1).Style.Font.Bold = true;
         }
@@ -99,7 +112,11 @@
         foreach (var line in SeamStructure.Basis) ws.Cell(r++, 1).Value = line;
         if (extraKeys.Count > 0)
             ws.Cell(r++, 1).Value = "Chỉ tiêu khác (" + string.Join(", ", extraKeys) + "): công trình x = Σ (x_i · m_i) / Σ m_i theo chiều dày các lớp có chỉ tiêu (lớp lấy từ mẫu phân tích phủ lên lớp); bình quân vỉa theo chiều dày tính trữ lượng các công trình có chỉ tiêu — như Ak.";
+        ws.Cell(r++, 1).Value = $"Cột \"{NumberHeader}\" dùng để khớp công thức với công trình khi đọc lại: "
+            + "được sắp xếp, chèn, xoá hàng và các cột khác, nhưng không sửa số trong cột này.";
         ws.Columns(2, headers.Length).AdjustToContents();
+        // Grey marks the number column as not meant for editing.
+        ws.Column(headers.Length).Style.Font.FontColor = XLColor.Gray;
         ws.Column(1).Width = 16;
 
         var la = book.AddWorksheet(LayerSheet);
@@ -143,15 +160,63 @@
             }; // number stored NATIVELY (culture rule)
     }
 
-    /// <summary>Đọc các công thức Anh sửa trong Excel (theo thứ tự công trình như vừa vẽ).</summary>
+    /// <summary>
+    /// Đọc các công thức Anh sửa trong Excel (theo thứ tự công trình như vừa vẽ), kể cả khi các
+    /// hàng đã được sắp xếp lại. Công trình không còn hàng trong sheet → chuỗi rỗng.
+    /// </summary>
     public static List<string> ReadFormulas(string path, int count)
     {
         // The summary sheet is looked up by its name, so it must not be renamed in Excel.
         using var book = new XLWorkbook(path);
         var ws = book.Worksheet(SummarySheet);
-        // With count 3 this reads S4, S5 and S6; each value is converted with the invariant
-        // culture.
-        return Enumerable.Range(FirstRow, count)
-            .Select(r => ws.Cell(r, FormulaColumn).Value.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList();
+        var number = FindHeader(ws.CellsUsed(), NumberHeader);
+        if (number is not null) return ReadNumbered(ws, number, count);
+        // Workbooks without the number column can only be read by position: with count 3 this
+        // reads S4, S5 and S6.
+        return Enumerable.Range(FirstRow, count).Select(r => Text(ws.Cell(r, FormulaColumn))).ToList();
+    }
+
+    /// <summary>Cell value as text, converted with the invariant culture.</summary>
+    static string Text(IXLCell cell) => cell.Value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// First cell whose text is the given header, or null. Cells with an Excel formula are passed
+    /// over, because headers are plain text and user calculations need not be evaluated here.
+    /// </summary>
+    static IXLCell? FindHeader(IEnumerable<IXLCell> cells, string header)
+        => cells.FirstOrDefault(c => !c.HasFormula && Text(c).Trim() == header);
+
+    /// <summary>
+    /// Reads every row below the header and stores its formula under the work number of that row.
+    /// A row that cannot be tied to exactly one work is reported instead of guessed.
+    /// </summary>
+    static List<string> ReadNumbered(IXLWorksheet ws, IXLCell number, int count)
+    {
+        int headerRow = number.Address.RowNumber;
+        int numberColumn = number.Address.ColumnNumber;
+        // A column inserted before S moves the formulas, so their header decides where they are.
+        int formulaColumn = FindHeader(ws.Row(headerRow).CellsUsed(), FormulaHeader)?.Address.ColumnNumber
+            ?? FormulaColumn;
+        int lastRow = ws.LastRowUsed()?.RowNumber() ?? headerRow;
+
+        var formulas = Enumerable.Repeat("", count).ToList();
+        var rowOf = new Dictionary<int, int>();
+        for (int r = headerRow + 1; r <= lastRow; r++)
+        {
+            var formula = Text(ws.Cell(r, formulaColumn));
+            if (!int.TryParse(Text(ws.Cell(r, numberColumn)).Trim(), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var n) || n < 1)
+            {
+                // The average row, blank rows and the notes have neither a number nor a formula.
+                if (formula.Trim().Length == 0) continue;
+                throw new Core.UserException($"Hàng {r} của sheet \"{SummarySheet}\" có công thức nhưng thiếu số hợp lệ ở cột \"{NumberHeader}\" nên không biết thuộc công trình nào.");
+            }
+            // Works beyond count were not asked for.
+            if (n > count) continue;
+            if (!rowOf.TryAdd(n, r))
+                throw new Core.UserException($"Hàng {rowOf[n]} và hàng {r} của sheet \"{SummarySheet}\" cùng mang số {n} ở cột \"{NumberHeader}\": chỉ giữ lại một hàng cho mỗi công trình.");
+            formulas[n - 1] = formula;
+        }
+        return formulas;
     }
 }
